The tests build one Level per test, but almost none of them check what happens when the player moves on to the next level. Only the cargo test rebuilds the level, and it does so by hand, so its local truck field still points at the old truck. Nothing checks that a level ended by a win, by the cargo falling, or by gameEnded being set directly starts fresh next time: crash sounds come back, a second loss shows its panel and message, and the language choice carries over. These are the states a real player passes through.

The fixture builds a fresh Level in its constructor and keeps two fields, level and truck. Sounds reads the played list of the AudioSource on the truck field, so it counts only for whichever truck that field holds. Only the cargo test goes on to a second level. It sets level to a new Level and then reaches the new truck through level.truck, because truck still refers to the first level's truck. It also only checks that the next level can be won. Nothing checks that the next level makes crash sounds again, that it can be lost again, or that a game over there still reads the dil pref.

That gap matters because gameEnded is a static on k_LevelManager. It is one piece of game state that outlives a Level. The cargo test's comment says k_LevelManager.Start clears it when the next Level's constructor sends Start. Only one consequence of that reset is exercised now: WinPoint working again after a cargo loss. The crash test shows another side of the same flag: once gameEnded is true, a tree hit makes no sound. WinPointWinsOnce shows that after a win a tree hit makes no sound either. So a level that ends by any route should go quiet, and the next one should not. No test checks that second half.

I want one way to move on to the next level in place, so that every such check reads the same. A small NextLevel helper builds a new Level and points truck at its truck. Sounds then counts the new truck's sounds and the existing helpers keep working unchanged. On purpose, it does not clear prefs or touch gameEnded. A real scene change keeps both, and the point is to see what Start does with them. That is why I do not reuse the constructor's body, which deletes all prefs and resets the platform and loadedLevel first. The cargo test switches to NextLevel, so it can use truck again instead of level.truck. Its comment about Start clearing gameEnded stays true.

I could instead fold these checks into one large scenario test that wins, loses and crashes across several levels. If such a test failed, it would not say which route broke the reset. I would rather extend each existing test at its end, where its own ending has just been reached, and add two small tests for the cargo route.

WinPointWinsOnce ends with the win panel shut off by hand, a second WinPoint and a tree hit, and zero sounds. After that, NextLevel, a tree hit giving exactly one sound on the new truck, and a WinPoint opening the new manager's winPanel show that a win does not leak into the next level. The crash test ends with gameEnded set to true by hand and one sound counted. After NextLevel, gameEnded should read false and one tree hit should count one sound on the new truck. The count starts again because Sounds now reads the new AudioSource, not because the old list was cleared.

For the cargo route I add two tests. The first drops the cargo on Terrain, hits a tree and expects zero sounds. Then it moves on and expects one. The second is a theory over dil, with null giving "Cargo !! Crashed!" and "tr" giving "Yuk Kamyondan Dustu !!", the same pairs the existing cargo theory uses. It loses the first level, moves on, asserts gameEnded is false, drops the new level's cargo on Terrain, and expects gameEnded true, the new gameOverPanel active and the expected message. That pins down that the pref outlives the Level, since only the constructor deletes prefs. It also shows that a second loss is not blocked by the first. The existing cargo test already sets dil after the Level is built and still gets the Turkish text. So the message is probably read when the game ends, not at Start, and the order in my theory is safe. I leave out "eng", which the existing theory shows behaves like null.

Take the "tr" row as an example. Today the only check on the rebuilt level after a cargo loss is that it can be won, so a reset that cleared gameEnded but broke the second game over would go unnoticed. With the new test, the second Terrain hit must show "Yuk Kamyondan Dustu !!" again. Another example: with the cargo down and a tree hit, Sounds is 0. Today the story stops there. With the new test, after NextLevel the same tree hit must make Sounds 1.

A few edge cases need care. The new truck's AudioSource is a separate object, so the zero or one counts are not mixed up with the old truck's. I do not assert that gameOverPanel starts inactive on a new level, since no existing test shows that. I also do not assert what a win does to gameEnded itself. The tests only rely on what follows from it: silence before the next level, sound after. Because NextLevel changes truck, any check after it refers to the new level, and I keep each call at a point where the old truck is no longer needed.

The header comment says each test builds a fresh Level. I extend it to say that some tests then build the next Level in place to check what carries over. Nothing that exists outside this class changes. The tests still run without parallelism, and every new test leaves statics in a state the next test's constructor handles as before.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that build a fresh Level for each test, feed it made-up touches, collisions and
- * prefs, and check the scripts' effect on wheels, panels, sounds and the loaded scene. The engine
+ * prefs, and check the scripts' effect on wheels, panels, sounds and the loaded scene. Some tests
+ * then build the next Level in place, to check what carries over between levels. The engine
  * state lives in statics such as PlayerPrefs, Application, Input, Time and
  * k_LevelManager.gameEnded. The constructor resets some of them, and the assembly attribute turns
  * off parallel runs so tests cannot race on them.
@@ -30,6 +31,14 @@
 
 	int Sounds => truck.GetComponent<AudioSource>().played.Count;
 
+	// Builds the next Level as a scene load would, keeping prefs and the static gameEnded for its
+	// Start to handle, and points truck, and so Sounds, at the new truck.
+	void NextLevel()
+	{
+		level = new();
+		truck = level.truck;
+	}
+
 	// Every wheel's drive and brake torque together after a frame at this speed.
 	void Drive(float speed, float torque, params Touch[] touches)
 	{
@@ -53,6 +62,13 @@
 		level.Hit(truck, "tree");
 		Assert.False(won.active);
 		Assert.Equal(0, Sounds);
+		// The win only lasts until the next level, whose Start clears gameEnded: its truck sounds
+		// on a tree crash and its WinPoint wins again.
+		NextLevel();
+		level.Hit(truck, "tree");
+		Assert.Equal(1, Sounds);
+		level.Enter(truck, "WinPoint");
+		Assert.True(level.manager.winPanel.active);
 	}
 
 	[Theory]
@@ -72,9 +88,41 @@
 		Assert.False(level.manager.winPanel.active);
 		// Level's constructor sends Start, and k_LevelManager.Start clears the static gameEnded,
 		// so the new level can be won.
-		level = new();
-		level.Enter(level.truck, "WinPoint");
+		NextLevel();
+		Assert.False(k_LevelManager.gameEnded);
+		level.Enter(truck, "WinPoint");
 		Assert.True(level.manager.winPanel.active);
+	}
+
+	[Theory]
+	[InlineData(null, "Cargo !! Crashed!")]
+	[InlineData("tr", "Yuk Kamyondan Dustu !!")]
+	public void NextLevelCanBeLostAgain(string dil, string message)
+	{
+		// The dil pref stays across levels, so the second level's game over reads the same
+		// message, and its cargo can end it again because Start cleared gameEnded.
+		if (dil != null)
+			PlayerPrefs.SetString("dil", dil);
+		level.Hit(level.cargo, "Terrain");
+		NextLevel();
+		Assert.False(k_LevelManager.gameEnded);
+		level.Hit(level.cargo, "Terrain");
+		Assert.True(k_LevelManager.gameEnded);
+		Assert.True(level.manager.gameOverPanel.active);
+		Assert.Equal(message, level.manager.gameOverText.text);
+	}
+
+	[Fact]
+	public void CargoOnTerrainSilencesCrashesUntilTheNextLevel()
+	{
+		// With the cargo down the game has ended and a tree crash is silent. The next level's
+		// truck sounds on the same crash.
+		level.Hit(level.cargo, "Terrain");
+		level.Hit(truck, "tree");
+		Assert.Equal(0, Sounds);
+		NextLevel();
+		level.Hit(truck, "tree");
+		Assert.Equal(1, Sounds);
 	}
 
 	[Fact]
@@ -148,6 +196,11 @@
 		k_LevelManager.gameEnded = true;
 		level.Hit(truck, "tree");
 		Assert.Equal(1, Sounds);
+		// Setting gameEnded by hand is undone the same way: the next level's truck sounds again.
+		NextLevel();
+		Assert.False(k_LevelManager.gameEnded);
+		level.Hit(truck, "tree");
+		Assert.Equal(1, Sounds);
 	}
 
 	[Fact]
